The six split-payment calls (BatchAllocate, GenerateContract, SignContract, Doallocate, Query and Cancel) give misleading errors. When the reply's signature check fails, every one of them says "订单查询验签失败", so a failed cancel or contract signing looks like a failed order query. When the reply is empty, is not JSON, or lacks return_code, key_sign or retmsg, a bare framework or parser exception escapes instead of NoLogException. Each failure should be a NoLogException that names the call that failed. A reason supplied by the gateway in retmsg must still come through word for word, and accepted replies must be returned as today.

The six calls all finish the same way. They log the raw reply, deserialize it into a string dictionary, compare return_code with "01", recompute the signature over the fields that OrderQuerParamFilter picks, and either return the dictionary or throw. That ending is written out in full in each of them, and the failure text has been carried along with it unchanged.

The visible result is the message "订单查询验签失败". It says that an order query failed signature verification. BatchAllocate, GenerateContract, SignContract, Doallocate and Cancel are not queries at all, and Query posts to the split query path. Whoever reads that text after a failed cancel is pointed at the wrong operation, which matters because a split that may or may not have been undone has to be followed up by hand.

The second weakness is that the deliberate exception is only reached when the reply has the expected shape. The present lines read return_code, key_sign and retmsg through the dictionary indexer, which throws KeyNotFoundException when the key is absent. The dictionary may also be null, and the deserializer may throw by itself. In all of those cases the caller gets an exception that says nothing about the payment gateway or the operation.

Take Cancel with the reply {"return_code":"02"}. Today the comparison with "01" is false, the else branch reads respMap["retmsg"], and a KeyNotFoundException comes out; the one useful fact, the code 02, is lost. With the new lines retmsg is looked up without throwing, is found to be missing, and the caller gets a NoLogException reading "撤销分账失败,网关未返回原因,return_code:02".

Take SignContract with a reply whose return_code is "01" but whose key_sign does not match. Today the text is "订单查询验签失败". Under the new lines it is "电子回单确认签署验签失败". The reply is refused in both cases, and only the name of the operation differs.

An empty body is a case of its own. JsonConvert returns null for an empty string instead of failing, so at present the first indexer access raises a NullReferenceException. For BatchAllocate the new result is "订单分账返回报文为空". I also turn a null string into an empty one before parsing, because DeserializeObject rejects a null argument with an ArgumentNullException. Whether HttpPost ever returns null I have not checked, but the guard is one operator and makes the two cases read alike.

A body that is not JSON, such as an HTML error page from a proxy, makes the deserializer throw a JsonReaderException today. I catch JsonException, the common base of the library's reader and serialization errors, and put the parser's message after the operation name. Keeping that message is worthwhile because it usually gives the path and position of the trouble. That helps when the reply is valid JSON but holds a nested array where the string dictionary expects text. The whole reply is already in the log one statement earlier, so I do not repeat it in the exception.

I could correct the text in each of the six places and leave the structure alone. That would mend the wrong name, but the handling of missing fields, null and parse errors would then have to be written six times, and six copies of one ending are exactly how the wrong text spread. One private method, ReadAllocateReply, which takes the raw reply and the operation's name, keeps the rules in one place. Each caller supplies only the part that truly differs.

I considered building the messages from the C# method names, but the existing texts are Chinese and are written for people who know the operation, not the code. So each call passes a short Chinese name: 订单分账, 分账规则电子协议生成, 电子回单确认签署, 支付同时分账, 分账查询 and 撤销分账. For Query I choose 分账查询 because the request goes to /order/allocate/query, and a name close to 订单查询 would keep the confusion alive.

The signature check itself must not shift. The helper calls Md5Encryp over OrderQuerParamFilter(respMap) with the same false flag and compares key_sign with the lower-cased result, just as the six copies do. The one addition is that an absent or null key_sign counts as a mismatch and gives the named verification message, where the present lines throw KeyNotFoundException or NullReferenceException. The reply was never accepted in that situation and still is not.

Where the gateway does give a reason, I leave it alone. A non-empty retmsg becomes the exception message exactly as it does now, with no prefix, because a page may show it to a user or compare it. Only a missing, null or empty retmsg is replaced by the fallback. An empty one does produce a NoLogException today, but one with a blank message, which tells the reader no more than a missing field does. If return_code is missing too, the reply goes down the same failure path: a retmsg is still passed on, and otherwise the fallback simply ends after the colon.

For callers, the public signatures and the returned dictionary stay as they are: an accepted reply still comes back whole, with return_code and key_sign in it. What they can notice is the different verification text and the exception type for malformed replies. Code that catches NoLogException now covers those cases as well, which is probably what its author expected. The payment order page calls AddOrder, which is not one of the six, so nothing changes for it.

I leave the labels on the log lines as they are. Some of them also say 订单查询 for calls that are not order queries, but they are log text, not errors handed to a caller, and someone may be searching old logs by them. The request fields, their signing and the posted paths are not involved either, so the gateway sees identical traffic.

A test would pin down the messages by feeding canned replies to the reply handling: an empty string, a piece of HTML, {"return_code":"02"}, the same with a retmsg, and a "01" reply with a missing and then a wrong key_sign. Each must give a NoLogException; the one with a retmsg must carry that text unaltered, and the others must begin with the operation's name. A correctly signed "01" reply must come back with every field intact. It is also worth running the wrong-signature case through each of the six public calls, since the name each one passes is the only part that can still be mixed up.

@@ -267,28 +267,7 @@
                     + "/order/allocate/batchAllocate", data);
             SBCore.LogResult("订单查询返回报文:" + respons, "扫呗支付类");
 
-            Dictionary<String, String> respMap = JsonConvert.DeserializeObject(respons, typeof(Dictionary<string, string>)) as Dictionary<String, String>;
-            if ("01".Equals(respMap["return_code"]))
-            {
-                // Verification reuses OrderQuerParamFilter, the same field selection as the order
-                // query.
-                String mySign = respMap["key_sign"];
-                //签名因子
-                String mySelfSign = SBUtil.Md5Encryp(SBUtil.OrderQuerParamFilter(respMap), false);
-                //验证签名
-                if (mySign.Equals(mySelfSign.ToLower()))
-                {
-                    return respMap;
-                }
-                else
-                {
-                    throw new NoLogException("订单查询验签失败");
-                }
-            }
-            else
-            {
-                throw new NoLogException(respMap["retmsg"].ToString());
-            }
+            return ReadAllocateReply(respons, "订单分账");
         }
 
 
@@ -337,26 +316,7 @@
                   + "/order/allocate/generatecontract", data);
             SBCore.LogResult("分账规则电子协议生成返回报文:" + respons, "扫呗支付类");
 
-            Dictionary<String, String> respMap = JsonConvert.DeserializeObject(respons, typeof(Dictionary<string, string>)) as Dictionary<String, String>;
-            if ("01".Equals(respMap["return_code"]))
-            {
-                String mySign = respMap["key_sign"];
-                //签名因子
-                String mySelfSign = SBUtil.Md5Encryp(SBUtil.OrderQuerParamFilter(respMap), false);
-                //验证签名
-                if (mySign.Equals(mySelfSign.ToLower()))
-                {
-                    return respMap;
-                }
-                else
-                {
-                    throw new NoLogException("订单查询验签失败");
-                }
-            }
-            else
-            {
-                throw new NoLogException(respMap["retmsg"].ToString());
-            }
+            return ReadAllocateReply(respons, "分账规则电子协议生成");
         }
 
         /// <summary>
@@ -385,26 +345,7 @@
                     + "/order/allocate/signcontract", data);
             SBCore.LogResult("分账规则电子协议生成返回报文:" + respons, "扫呗支付类");
 
-            Dictionary<String, String> respMap = JsonConvert.DeserializeObject(respons, typeof(Dictionary<string, string>)) as Dictionary<String, String>; ;
-            if ("01".Equals(respMap["return_code"]))
-            {
-                String mySign = respMap["key_sign"];
-                //签名因子
-                String mySelfSign = SBUtil.Md5Encryp(SBUtil.OrderQuerParamFilter(respMap), false);
-                //验证签名
-                if (mySign.Equals(mySelfSign.ToLower()))
-                {
-                    return respMap;
-                }
-                else
-                {
-                    throw new NoLogException("订单查询验签失败");
-                }
-            }
-            else
-            {
-                throw new NoLogException(respMap["retmsg"].ToString());
-            }
+            return ReadAllocateReply(respons, "电子回单确认签署");
         }
 
 
@@ -438,28 +379,7 @@
                     + "/order/allocate/doallocate", data);
             SBCore.LogResult("订单查询返回报文:" + respons, "扫呗支付类");
 
-            Dictionary<String, String> respMap = JsonConvert.DeserializeObject(respons, typeof(Dictionary<string, string>)) as Dictionary<String, String>;
-            if ("01".Equals(respMap["return_code"]))
-            {
-                String mySign = respMap["key_sign"];
-
-                //签名因子
-                String mySelfSign = SBUtil.Md5Encryp(SBUtil.OrderQuerParamFilter(respMap), false);
-
-                //验证签名
-                if (mySign.Equals(mySelfSign.ToLower()))
-                {
-                    return respMap;
-                }
-                else
-                {
-                    throw new NoLogException("订单查询验签失败");
-                }
-            }
-            else
-            {
-                throw new NoLogException(respMap["retmsg"].ToString());
-            }
+            return ReadAllocateReply(respons, "支付同时分账");
         }
 
         /// <summary>
@@ -488,28 +408,7 @@
                     + "/order/allocate/query", data);
             SBCore.LogResult("订单查询返回报文:" + respons, "扫呗支付类");
 
-            Dictionary<String, String> respMap = JsonConvert.DeserializeObject(respons, typeof(Dictionary<string, string>)) as Dictionary<String, String>;                ;
-            if ("01".Equals(respMap["return_code"]))
-            {
-                String mySign = respMap["key_sign"];
-
-                //签名因子
-                String mySelfSign = SBUtil.Md5Encryp(SBUtil.OrderQuerParamFilter(respMap), false);
-
-                //验证签名
-                if (mySign.Equals(mySelfSign.ToLower()))
-                {
-                    return respMap;
-                }
-                else
-                {
-                    throw new NoLogException("订单查询验签失败");
-                }
-            }
-            else
-            {
-                throw new NoLogException(respMap["retmsg"].ToString());
-            }
+            return ReadAllocateReply(respons, "分账查询");
         }
 
         /// <summary>
@@ -538,27 +437,60 @@
                     + "/order/allocate/cancel", data);
             SBCore.LogResult("订单查询返回报文:" + respons, "扫呗支付类");
 
-            Dictionary<String, String> respMap = JsonConvert.DeserializeObject(respons, typeof(Dictionary<string, string>)) as Dictionary<String, String>;
-            if ("01".Equals(respMap["return_code"]))
-            {
-                String mySign = respMap["key_sign"];
+            return ReadAllocateReply(respons, "撤销分账");
+        }
+
+        /// <summary>
+        /// 解析并验证分账接口的返回报文
+        /// </summary>
+        private static Dictionary<String, String> ReadAllocateReply(String respons, String operation)
+        {
+            // operation names the call in every message built here; a retmsg sent by the gateway
+            // is passed on unchanged.
+            Dictionary<String, String> respMap;
+            try
+            {
+                respMap = JsonConvert.DeserializeObject(respons ?? "", typeof(Dictionary<string, string>)) as Dictionary<String, String>;
+            }
+            catch (JsonException ex)
+            {
+                throw new NoLogException(operation + "返回报文无法解析:" + ex.Message);
+            }
+            // An empty body deserializes to null instead of failing.
+            if (respMap == null)
+            {
+                throw new NoLogException(operation + "返回报文为空");
+            }
+
+            String returnCode;
+            respMap.TryGetValue("return_code", out returnCode);
+            if ("01".Equals(returnCode))
+            {
+                String mySign;
+                respMap.TryGetValue("key_sign", out mySign);
 
                 //签名因子
                 String mySelfSign = SBUtil.Md5Encryp(SBUtil.OrderQuerParamFilter(respMap), false);
 
                 //验证签名
-                if (mySign.Equals(mySelfSign.ToLower()))
+                if (mySign != null && mySign.Equals(mySelfSign.ToLower()))
                 {
                     return respMap;
                 }
                 else
                 {
-                    throw new NoLogException("订单查询验签失败");
+                    throw new NoLogException(operation + "验签失败");
                 }
             }
             else
             {
-                throw new NoLogException(respMap["retmsg"].ToString());
+                String retmsg;
+                respMap.TryGetValue("retmsg", out retmsg);
+                if (String.IsNullOrEmpty(retmsg))
+                {
+                    retmsg = operation + "失败,网关未返回原因,return_code:" + returnCode;
+                }
+                throw new NoLogException(retmsg);
             }
         }
 
